Every event method in AnimEvents repeats the same same-frame duplicate check by hand, with its own pair of stamp and string fields. The naming has drifted (qte_n next to enterQTE_s, playEffectFun_n, shake_n), so a slip in one copy is easy to make and hard to spot. The copied state also has two real faults. A fresh component silently drops an event raised in frame 0 with an empty argument. hitPoint does nothing at all, even though a hitPointFun slot exists. I want one shared de-duplication rule that every event uses, hitPoint included, so that the first call to any event always gets through.

Today each public event method in AnimEvents does the same thing inline. It compares its own int stamp with Time.frameCount and its own string with the argument, and returns if both match. Otherwise it writes the argument and the frame into those two fields and invokes its delegate when that delegate is not null. There are twenty-nine copies of this, plus roleVisible, whose fields sit apart after roleObj. Only the field names differ between copies, and the names are not regular: enterQTE pairs qte_n with enterQTE_s, replayQTE uses replayQte_n with replayQTE_s, playTargetEffect mixes playTargetEffectFun_n with playTargetEffect_s, and shakeScreen uses shake_n. A copy that checks one event's stamp but writes another's would compile without complaint, and reading sixty declarations is the only way to catch it.

The duplication also freezes one shared fault into every event. All stamps start at 0 and all strings start empty, and the gate has no idea whether it has ever accepted a call. A call made while Time.frameCount is 0 with an empty argument therefore looks exactly like a repeat of the initial state and is dropped. The field comment admits this. For the skill end events the fault is broader, because they compare only the frame, so any skill0end or skill1end in frame 0 is lost. Take a new component receiving playModelAnim with an empty string in frame 0. It returns at the first check because 0 equals 0 and "" equals "", and playModelAnimFun is never called.

The third fault is hitPoint. The class declares a hitPointFun slot like every other event, but the hitPoint method body is empty. A listener assigned to that slot can never be reached, and the method does not even take part in de-duplication. Nothing about that looks deliberate next to thirty siblings that all relay.

I want the rule in one place. I will add a small private nested class, EventGate, inside AnimEvents. It holds the last accepted frame, the last accepted argument, and a flag saying whether it has accepted anything yet. Its one method, pass, reads Time.frameCount once. It returns false when the flag is set and both frame and argument match. Otherwise it records the new pair, sets the flag and returns true. Each event gets its own readonly gate field named after the event. The sixty stamp and string fields go away, together with roleVisible's stray pair near roleObj.

I weighed two other shapes. The first is a private helper that takes the existing fields by ref. That removes the copied logic, but it keeps all sixty declarations and their uneven names, and the mismatched pairing can still happen at every call site. The second is a dictionary keyed by event name. That shrinks the declarations, but it costs a string lookup on every event and turns a typo in a key into silent extra state instead of a compile error. A gate object per event keeps the compiler checking every name, holds exactly one piece of state per event, and leaves no way to pair one event's stamp with another's string.

Inside each method only the guard changes. The condition and the two assignments become a single negated call to that event's gate. The early return and the delegate invocation stay exactly as they are. The order of recording before invoking also stays: pass records the call before returning true, and the listener runs afterwards. So if a listener raises the same event again with the same argument during its own call, the gate still drops it, as the existing comment in playModelAnim promises. I will reword that comment to say the gate records the call rather than that the stamp is updated.

The skill end events need no separate mode. They always pass string.Empty, so the string comparison always matches and only the frame decides. That is the same rule as now: at most once per frame, and the listener still gets an empty first argument. I will reword the skill0end comment so it no longer claims only the frame is compared, and say instead that the argument is fixed.

The worked example in playModelAnim still holds word for word, because each gate remembers only the last accepted call. On frame 120, "attack" passes and is stored, a second "attack" is dropped, "idle" passes and overwrites it, and a third "attack" passes again. That is three listener calls for four raises, both now and after the change. I am deliberately not widening the gate to remember every value seen in a frame. That would change behaviour listeners may depend on, and it is not what this task asks for.

The frame-0 case changes. With the accepted flag starting false, the first call to any gate passes whatever the frame and argument are. playModelAnim("") in frame 0 on a new component now reaches playModelAnimFun with an empty string and the roleId. A second identical call in that same frame is still dropped, because by then the flag is set and frame and argument match. A first call with a null argument already passed under the old code, since "" does not equal null. It still passes, and a repeated null in the same frame is still dropped, because null equals null under ==.

hitPoint gets its own gate and the same body as the others. It passes the argument through and invokes hitPointFun with the argument and roleId when the slot is assigned. For anyone who never assigns hitPointFun, the only difference is an unseen record in the gate. The callback side assigns and clears a set of other slots and probably never binds hitPointFun today, so current behaviour stays the same there. A listener that does get bound will now hear hit points, which the task asks for.

Comments that the change makes false must be mended. The file header says most methods share one gate and that each event owns its own stamp and string fields. It should say every method runs through its own EventGate. The doc on enterQTE names qte_n and enterQTE_s. The doc on transformFun2 mentions state fields ending in 2. The doc on targetScaleModel speaks of its own stamp and string. The doc on roleVisible explains where its two fields are declared. Each of these should now speak of gates. The note about enterQTE and replayQTE keeping separate state moves onto the enterQTE method, since the field block no longer has individual comments.

Nothing public moves. The delegate type, every listener field, every event method name and signature, roleId, roleObj, getRoleId and sendAppEvent all stay. EventGate is private, so it exposes nothing new. The delegate assignments and null assignments on the callback side keep compiling and behaving as now. So does a test that sets roleId to "r7" and expects listeners to receive "r7" as their second argument. The cost is one small object per event per component, allocated once.

A test should pin down several things. Two identical calls in one frame give one listener call. Different arguments in one frame each give a call, including the attack, idle, attack sequence. Different events with the same argument in one frame do not block each other, for example playEffect and playTargetEffect. skill0end fires once per frame. A first call in frame 0 with an empty argument is delivered. hitPoint reaches hitPointFun with the roleId.

@@ -1,9 +1,10 @@
 /*
  * Relays named events to per-event listener delegates, tagging each with this component's roleId
- * as the second argument. Most public event methods share one gate: they compare the current
- * Time.frameCount and their argument with the frame stamp and string they stored last, return
- * early when both match, and otherwise record them and invoke their delegate if one is assigned.
- * Each event owns its own stamp and string fields, so one event never suppresses another.
+ * as the second argument. Every public event method runs through its own EventGate: the gate
+ * compares the current Time.frameCount and the argument with the frame and string it accepted
+ * last, the method returns early when both match, and otherwise the gate records them and the
+ * method invokes its delegate if one is assigned. No gate is shared, so one event never
+ * suppresses another.
  * Listeners are plain public fields assigned from outside; AnimEventsCallback fills them and later
  * sets them back to null.
  */
@@ -86,132 +87,102 @@
     public AnimEvents.EventCallback roleVisibleFun;
 
     /// <summary>
-    /// Per-event memory for the same-frame gate: each _n field holds the frame number of the last
-    /// accepted call and each _s field its argument. Both start at 0 and empty, so a call made
-    /// while Time.frameCount is 0 with an empty argument matches the initial state and is dropped.
-    /// </summary>
-    private int playModelAnim_n = 0;
-
-    private string playModelAnim_s = string.Empty;
-
-    /// <summary>
-    /// The skill end events take no argument, so they keep only a frame stamp and fire at most once
-    /// per frame.
-    /// </summary>
-    private int skill0end_n = 0;
-
-    private int skill1end_n = 0;
-
-    private int skill1hit_n = 0;
-
-    private string skill1hit_s = string.Empty;
-
-    private int camInter_n = 0;
-
-    private string camInter_s = string.Empty;
-
-    private int camOut_n = 0;
-
-    private string camOut_s = string.Empty;
-
-    private int camZero_n = 0;
-
-    private string camZero_s = string.Empty;
-
-    private int playFlyEffect_n = 0;
-
-    private string playFlyEffect_s = string.Empty;
-
-    private int fullScreen_n = 0;
-
-    private string fullScreen_s = string.Empty;
-
-    /// <summary>
-    /// enterQTE and replayQTE keep separate stamps and strings, so entering and replaying in the
-    /// same frame with the same argument both go through.
-    /// </summary>
-    private int qte_n = 0;
-
-    private int replayQte_n = 0;
-
-    private string enterQTE_s = string.Empty;
-
-    private string replayQTE_s = string.Empty;
-
-    private int rotation_n = 0;
-
-    private string rotation_s = string.Empty;
-
-    private int camTransform_n = 0;
-
-    private string camTransform_s = string.Empty;
-
-    private int camRotation_n = 0;
-
-    private string camRotation_s = string.Empty;
-
-    private int playSound_n = 0;
-
-    private string playSound_s = string.Empty;
-
-    private int targetTransform_n = 0;
-
-    private string targetTransform_s = string.Empty;
-
-    /// <summary>
-    /// State for transformFun2, which reports through the transformFun delegate.
-    /// </summary>
-    private int transformFun2_n = 0;
-
-    private string transformFun2_s = string.Empty;
-
-    private int targetRotation_n = 0;
-
-    private string targetRotation_s = string.Empty;
-
-    private int playEffectFun_n = 0;
-
-    private string playEffectFun_s = string.Empty;
-
-    private int playTargetEffectFun_n = 0;
-
-    private string playTargetEffect_s = string.Empty;
-
-    private int addModel_n = 0;
-
-    private string addModel_s = string.Empty;
-
-    private int bindBone_n = 0;
-
-    private string bindBone_s = string.Empty;
-
-    private int showTimeEnd_n = 0;
-
-    private string showTimeEnd_s = string.Empty;
-
-    private int showWeaponVisible_n = 0;
-
-    private string showWeaponVisible_s = string.Empty;
-
-    private int scaleModelFun_n = 0;
-
-    private string scaleModelFun_s = string.Empty;
-
-    private int targetScaleModel_n = 0;
-
-    private string targetScaleModel_s = string.Empty;
-
-    private int shake_n = 0;
-
-    private string shake_s = string.Empty;
-
-    private int timeScaleFun_n = 0;
-
-    private string timeScaleFun_s = string.Empty;
-
-    private int cachePos_n = 0;
-
-    private string cachePos_s = string.Empty;
+    /// Same-frame gate behind every event method: it remembers the frame number and argument of
+    /// the last accepted call and rejects a call that repeats both. A new gate has accepted nothing
+    /// yet, so its first call always passes, even while Time.frameCount is 0 and the argument is
+    /// empty.
+    /// </summary>
+    private class EventGate
+    {
+        private bool accepted = false;
+
+        private int frame = 0;
+
+        private string arg = string.Empty;
+
+        /// <summary>
+        /// Returns false when this call repeats the frame and argument of the last accepted one;
+        /// otherwise records them and returns true. Only the last accepted call is remembered.
+        /// </summary>
+        public bool pass(string s)
+        {
+            int now = Time.frameCount;
+            if (this.accepted && this.frame == now && this.arg == s)
+            {
+                return false;
+            }
+            this.accepted = true;
+            this.frame = now;
+            this.arg = s;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One gate per event. The skill end events take no argument and always hand their gate an
+    /// empty one, so they fire at most once per frame.
+    /// </summary>
+    private readonly AnimEvents.EventGate playModelAnimGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate skill0endGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate skill1endGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate skill1hitGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate camInterGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate camOutGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate camZeroGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate playFlyEffectGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate fullScreenGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate enterQTEGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate replayQTEGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate rotationGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate camTransformGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate camRotationGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate playSoundGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate targetTransformGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate transformFun2Gate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate targetRotationGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate playEffectGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate playTargetEffectGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate addModelGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate bindBoneGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate showTimeEndGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate showWeaponVisibleGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate scaleModelGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate targetScaleModelGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate shakeScreenGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate timeScaleGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate cachePosGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate roleVisibleGate = new AnimEvents.EventGate();
+
+    private readonly AnimEvents.EventGate hitPointGate = new AnimEvents.EventGate();
 
     /// <summary>
     /// Passed as the second argument of every callback and appended after '@' by sendAppEvent; it
@@ -223,10 +194,6 @@
     /// Receiver for sendAppEvent's SendMessage; it must be assigned before that method runs.
     /// </summary>
     public GameObject roleObj;
-
-    private int roleVisible_n = 0;
-
-    private string roleVisible_s = string.Empty;
 
     public void playModelAnim(string anim)
     {
@@ -234,14 +201,12 @@
         // a second "attack" in frame 120 returns here; "idle" in frame 120 passes and overwrites
         // the stored string, so a third "attack" in that frame passes again. Only the last
         // accepted call is remembered, not every value seen this frame.
-        if (this.playModelAnim_n == Time.frameCount && this.playModelAnim_s == anim)
-        {
-            return;
-        }
-        // The stamp is updated before the listener runs, so if the listener raises this same event
-        // again with the same argument during the call, the gate drops it.
-        this.playModelAnim_s = anim;
-        this.playModelAnim_n = Time.frameCount;
+        // The gate records the call before the listener runs, so if the listener raises this same
+        // event again with the same argument during the call, the gate drops it.
+        if (!this.playModelAnimGate.pass(anim))
+        {
+            return;
+        }
         // The null check lets the event run with no listener bound, such as before setAnimEvent or
         // after setAnimClear on the callback side.
         if (this.playModelAnimFun != null)
@@ -257,13 +222,12 @@
 
     public void skill0end()
     {
-        // Only the frame is compared, so a second skill0end in the same frame is dropped
-        // regardless of anything else.
-        if (this.skill0end_n == Time.frameCount)
-        {
-            return;
-        }
-        this.skill0end_n = Time.frameCount;
+        // The argument is always empty, so only the frame decides: a second skill0end in the same
+        // frame is dropped regardless of anything else.
+        if (!this.skill0endGate.pass(string.Empty))
+        {
+            return;
+        }
         if (this.skill0endFun != null)
         {
             // Listeners receive an empty first argument for this event.
@@ -273,11 +237,10 @@
 
     public void skill1end()
     {
-        if (this.skill1end_n == Time.frameCount)
-        {
-            return;
-        }
-        this.skill1end_n = Time.frameCount;
+        if (!this.skill1endGate.pass(string.Empty))
+        {
+            return;
+        }
         if (this.skill1endFun != null)
         {
             this.skill1endFun(string.Empty, this.roleId);
@@ -290,12 +253,10 @@
     /// </summary>
     public void skill1hit(string anim = "")
     {
-        if (this.skill1hit_n == Time.frameCount && this.skill1hit_s == anim)
-        {
-            return;
-        }
-        this.skill1hit_s = anim;
-        this.skill1hit_n = Time.frameCount;
+        if (!this.skill1hitGate.pass(anim))
+        {
+            return;
+        }
         if (this.skill1hitFun != null)
         {
             this.skill1hitFun(anim, this.roleId);
@@ -307,12 +268,10 @@
     /// </summary>
     public void camInter(string time)
     {
-        if (this.camInter_n == Time.frameCount && this.camInter_s == time)
-        {
-            return;
-        }
-        this.camInter_s = time;
-        this.camInter_n = Time.frameCount;
+        if (!this.camInterGate.pass(time))
+        {
+            return;
+        }
         if (this.camInterFun != null)
         {
             this.camInterFun(time, this.roleId);
@@ -321,12 +280,10 @@
 
     public void camOut(string time)
     {
-        if (this.camOut_n == Time.frameCount && this.camOut_s == time)
-        {
-            return;
-        }
-        this.camOut_s = time;
-        this.camOut_n = Time.frameCount;
+        if (!this.camOutGate.pass(time))
+        {
+            return;
+        }
         if (this.camOutFun != null)
         {
             this.camOutFun(time, this.roleId);
@@ -335,12 +292,10 @@
 
     public void camZero(string s)
     {
-        if (this.camZero_n == Time.frameCount && this.camZero_s == s)
-        {
-            return;
-        }
-        this.camZero_s = s;
-        this.camZero_n = Time.frameCount;
+        if (!this.camZeroGate.pass(s))
+        {
+            return;
+        }
         if (this.camZeroFun != null)
         {
             this.camZeroFun(s, this.roleId);
@@ -349,12 +304,10 @@
 
     public void playFlyEffect(string s)
     {
-        if (this.playFlyEffect_n == Time.frameCount && this.playFlyEffect_s == s)
-        {
-            return;
-        }
-        this.playFlyEffect_s = s;
-        this.playFlyEffect_n = Time.frameCount;
+        if (!this.playFlyEffectGate.pass(s))
+        {
+            return;
+        }
         if (this.playFlyEffectFun != null)
         {
             this.playFlyEffectFun(s, this.roleId);
@@ -363,12 +316,10 @@
 
     public void fullScreen(string s)
     {
-        if (this.fullScreen_n == Time.frameCount && this.fullScreen_s == s)
-        {
-            return;
-        }
-        this.fullScreen_s = s;
-        this.fullScreen_n = Time.frameCount;
+        if (!this.fullScreenGate.pass(s))
+        {
+            return;
+        }
         if (this.fullScreenFun != null)
         {
             this.fullScreenFun(s, this.roleId);
@@ -376,16 +327,15 @@
     }
 
     /// <summary>
-    /// The stamp field here is qte_n; it pairs with enterQTE_s.
+    /// enterQTE and replayQTE have separate gates, so entering and replaying in the same frame
+    /// with the same argument both go through.
     /// </summary>
     public void enterQTE(string s)
     {
-        if (this.qte_n == Time.frameCount && this.enterQTE_s == s)
-        {
-            return;
-        }
-        this.enterQTE_s = s;
-        this.qte_n = Time.frameCount;
+        if (!this.enterQTEGate.pass(s))
+        {
+            return;
+        }
         if (this.enterQTEFun != null)
         {
             this.enterQTEFun(s, this.roleId);
@@ -394,12 +344,10 @@
 
     public void replayQTE(string s)
     {
-        if (this.replayQte_n == Time.frameCount && this.replayQTE_s == s)
-        {
-            return;
-        }
-        this.replayQTE_s = s;
-        this.replayQte_n = Time.frameCount;
+        if (!this.replayQTEGate.pass(s))
+        {
+            return;
+        }
         if (this.replayQTEFun != null)
         {
             this.replayQTEFun(s, this.roleId);
@@ -408,12 +356,10 @@
 
     public void rotation(string s)
     {
-        if (this.rotation_n == Time.frameCount && this.rotation_s == s)
-        {
-            return;
-        }
-        this.rotation_s = s;
-        this.rotation_n = Time.frameCount;
+        if (!this.rotationGate.pass(s))
+        {
+            return;
+        }
         if (this.rotationFun != null)
         {
             this.rotationFun(s, this.roleId);
@@ -422,12 +368,10 @@
 
     public void camTransform(string s)
     {
-        if (this.camTransform_n == Time.frameCount && this.camTransform_s == s)
-        {
-            return;
-        }
-        this.camTransform_s = s;
-        this.camTransform_n = Time.frameCount;
+        if (!this.camTransformGate.pass(s))
+        {
+            return;
+        }
         if (this.camTransformFun != null)
         {
             this.camTransformFun(s, this.roleId);
@@ -436,12 +380,10 @@
 
     public void camRotation(string s)
     {
-        if (this.camRotation_n == Time.frameCount && this.camRotation_s == s)
-        {
-            return;
-        }
-        this.camRotation_s = s;
-        this.camRotation_n = Time.frameCount;
+        if (!this.camRotationGate.pass(s))
+        {
+            return;
+        }
         if (this.camRotationFun != null)
         {
             this.camRotationFun(s, this.roleId);
@@ -450,12 +392,10 @@
 
     public void playSound(string s)
     {
-        if (this.playSound_n == Time.frameCount && this.playSound_s == s)
-        {
-            return;
-        }
-        this.playSound_s = s;
-        this.playSound_n = Time.frameCount;
+        if (!this.playSoundGate.pass(s))
+        {
+            return;
+        }
         if (this.playSoundFun != null)
         {
             this.playSoundFun(s, this.roleId);
@@ -464,12 +404,10 @@
 
     public void targetTransform(string s)
     {
-        if (this.targetTransform_n == Time.frameCount && this.targetTransform_s == s)
-        {
-            return;
-        }
-        this.targetTransform_s = s;
-        this.targetTransform_n = Time.frameCount;
+        if (!this.targetTransformGate.pass(s))
+        {
+            return;
+        }
         if (this.targetTransformFun != null)
         {
             this.targetTransformFun(s, this.roleId);
@@ -477,16 +415,14 @@
     }
 
     /// <summary>
-    /// The method name and its state fields end in 2, but the delegate it invokes is transformFun.
+    /// The method name and its gate end in 2, but the delegate it invokes is transformFun.
     /// </summary>
     public void transformFun2(string s)
     {
-        if (this.transformFun2_n == Time.frameCount && this.transformFun2_s == s)
-        {
-            return;
-        }
-        this.transformFun2_s = s;
-        this.transformFun2_n = Time.frameCount;
+        if (!this.transformFun2Gate.pass(s))
+        {
+            return;
+        }
         if (this.transformFun != null)
         {
             this.transformFun(s, this.roleId);
@@ -495,12 +431,10 @@
 
     public void targetRotation(string s)
     {
-        if (this.targetRotation_n == Time.frameCount && this.targetRotation_s == s)
-        {
-            return;
-        }
-        this.targetRotation_s = s;
-        this.targetRotation_n = Time.frameCount;
+        if (!this.targetRotationGate.pass(s))
+        {
+            return;
+        }
         if (this.targetRotationFun != null)
         {
             this.targetRotationFun(s, this.roleId);
@@ -513,12 +447,10 @@
     /// </summary>
     public void playEffect(string s)
     {
-        if (this.playEffectFun_n == Time.frameCount && this.playEffectFun_s == s)
-        {
-            return;
-        }
-        this.playEffectFun_s = s;
-        this.playEffectFun_n = Time.frameCount;
+        if (!this.playEffectGate.pass(s))
+        {
+            return;
+        }
         if (this.playEffectFun != null)
         {
             this.playEffectFun(s, this.roleId);
@@ -527,12 +459,10 @@
 
     public void playTargetEffect(string s)
     {
-        if (this.playTargetEffectFun_n == Time.frameCount && this.playTargetEffect_s == s)
-        {
-            return;
-        }
-        this.playTargetEffect_s = s;
-        this.playTargetEffectFun_n = Time.frameCount;
+        if (!this.playTargetEffectGate.pass(s))
+        {
+            return;
+        }
         if (this.playTargetEffectFun != null)
         {
             this.playTargetEffectFun(s, this.roleId);
@@ -541,12 +471,10 @@
 
     public void addModel(string s)
     {
-        if (this.addModel_n == Time.frameCount && this.addModel_s == s)
-        {
-            return;
-        }
-        this.addModel_s = s;
-        this.addModel_n = Time.frameCount;
+        if (!this.addModelGate.pass(s))
+        {
+            return;
+        }
         if (this.addModelFun != null)
         {
             this.addModelFun(s, this.roleId);
@@ -555,12 +483,10 @@
 
     public void bindBone(string s)
     {
-        if (this.bindBone_n == Time.frameCount && this.bindBone_s == s)
-        {
-            return;
-        }
-        this.bindBone_s = s;
-        this.bindBone_n = Time.frameCount;
+        if (!this.bindBoneGate.pass(s))
+        {
+            return;
+        }
         if (this.bindBoneFun != null)
         {
             this.bindBoneFun(s, this.roleId);
@@ -569,12 +495,10 @@
 
     public void showTimeEnd(string s)
     {
-        if (this.showTimeEnd_n == Time.frameCount && this.showTimeEnd_s == s)
-        {
-            return;
-        }
-        this.showTimeEnd_s = s;
-        this.showTimeEnd_n = Time.frameCount;
+        if (!this.showTimeEndGate.pass(s))
+        {
+            return;
+        }
         if (this.showTimeEndFun != null)
         {
             this.showTimeEndFun(s, this.roleId);
@@ -587,12 +511,10 @@
     /// </summary>
     public void showWeaponVisible(string n)
     {
-        if (this.showWeaponVisible_n == Time.frameCount && this.showWeaponVisible_s == n)
-        {
-            return;
-        }
-        this.showWeaponVisible_s = n;
-        this.showWeaponVisible_n = Time.frameCount;
+        if (!this.showWeaponVisibleGate.pass(n))
+        {
+            return;
+        }
         if (this.showWeaponVisibleFun != null)
         {
             this.showWeaponVisibleFun(n, this.roleId);
@@ -601,12 +523,10 @@
 
     public void scaleModel(string n)
     {
-        if (this.scaleModelFun_n == Time.frameCount && this.scaleModelFun_s == n)
-        {
-            return;
-        }
-        this.scaleModelFun_s = n;
-        this.scaleModelFun_n = Time.frameCount;
+        if (!this.scaleModelGate.pass(n))
+        {
+            return;
+        }
         if (this.scaleModelFun != null)
         {
             this.scaleModelFun(n, this.roleId);
@@ -614,16 +534,14 @@
     }
 
     /// <summary>
-    /// targetScaleModel has its own stamp and string, separate from scaleModel's.
+    /// targetScaleModel has its own gate, separate from scaleModel's.
     /// </summary>
     public void targetScaleModel(string n)
     {
-        if (this.targetScaleModel_n == Time.frameCount && this.targetScaleModel_s == n)
-        {
-            return;
-        }
-        this.targetScaleModel_s = n;
-        this.targetScaleModel_n = Time.frameCount;
+        if (!this.targetScaleModelGate.pass(n))
+        {
+            return;
+        }
         if (this.targetScaleModelFun != null)
         {
             this.targetScaleModelFun(n, this.roleId);
@@ -632,12 +550,10 @@
 
     public void shakeScreen(string n)
     {
-        if (this.shake_n == Time.frameCount && this.shake_s == n)
-        {
-            return;
-        }
-        this.shake_s = n;
-        this.shake_n = Time.frameCount;
+        if (!this.shakeScreenGate.pass(n))
+        {
+            return;
+        }
         if (this.shakeScreenFun != null)
         {
             this.shakeScreenFun(n, this.roleId);
@@ -650,12 +566,10 @@
     /// </summary>
     public void timeScale(string n)
     {
-        if (this.timeScaleFun_n == Time.frameCount && this.timeScaleFun_s == n)
-        {
-            return;
-        }
-        this.timeScaleFun_s = n;
-        this.timeScaleFun_n = Time.frameCount;
+        if (!this.timeScaleGate.pass(n))
+        {
+            return;
+        }
         if (this.timeScaleFun != null)
         {
             this.timeScaleFun(n, this.roleId);
@@ -664,12 +578,10 @@
 
     public void cachePos(string n)
     {
-        if (this.cachePos_n == Time.frameCount && this.cachePos_s == n)
-        {
-            return;
-        }
-        this.cachePos_s = n;
-        this.cachePos_n = Time.frameCount;
+        if (!this.cachePosGate.pass(n))
+        {
+            return;
+        }
         if (this.cachePosFun != null)
         {
             this.cachePosFun(n, this.roleId);
@@ -682,17 +594,14 @@
     }
 
     /// <summary>
-    /// Same gate as the other events; roleVisible_n and roleVisible_s are declared next to roleId
-    /// and roleObj but serve only this method.
+    /// Same gate as the other events, held in roleVisibleGate.
     /// </summary>
     public void roleVisible(string n)
     {
-        if (this.roleVisible_n == Time.frameCount && this.roleVisible_s == n)
-        {
-            return;
-        }
-        this.roleVisible_s = n;
-        this.roleVisible_n = Time.frameCount;
+        if (!this.roleVisibleGate.pass(n))
+        {
+            return;
+        }
         if (this.roleVisibleFun != null)
         {
             this.roleVisibleFun(n, this.roleId);
@@ -701,5 +610,13 @@
 
     public void hitPoint(string s)
     {
+        if (!this.hitPointGate.pass(s))
+        {
+            return;
+        }
+        if (this.hitPointFun != null)
+        {
+            this.hitPointFun(s, this.roleId);
+        }
     }
 }
